When an image with transparent palette entries is drawn scaled, the colour of fully transparent source pixels leaks into the result. An opaque red shape beside transparent white gets a pink fringe, and beside transparent black a dark one. Colour in the averaged pixel should come from source pixels in proportion to how opaque they are, so an invisible pixel lends no colour at all. The alpha of the result must stay as it is, and areas of uniform non-zero alpha, opaque ones included, must keep their present colours. Where nothing visible contributes, the colour should be zero.

ListConfig keeps four running sums per destination pixel and treats the four bytes of a source entry alike. Each byte is multiplied by the tap weight num15 and added to its own slot of array, and at the end all four slots are divided by num8, the sum of the weights. Nothing in the accumulation looks at the fourth byte when it adds the other three.

That is only right if the colour bytes are already multiplied by alpha. The packing at the end suggests they are not. Opacity is applied to array[3] alone, and array[0] to array[2] go into the output word untouched. If the colours were premultiplied, scaling alpha without scaling them would give an inconsistent pixel. So I read both the palette and the output as straight alpha, which probably matches what the palette supplier and the consumer of dps expect, though both are worth checking.

With straight alpha, a plain average is wrong wherever alpha varies under the footprint. Take two taps of weight 8192 each, so num8 is 16384, with one entry at 255, 0, 0, 255 and the other at 255, 255, 255, 0. Today the red sum is 8192 plus 255 times 16384, which divides to 255. Green and blue are 8192 plus 255 times 8192, which divides to 128, and alpha is also 128. With viewports at 255 the alpha stays 128 and the word is 0x80FF8080. That is half-transparent pink, although the only visible source pixel is pure red.

The fix is to weight colour by alpha as well as by the tap, and to divide by the sum of that combined weight. Slots 0 to 2 then hold colour times alpha times weight, and slot 3 holds alpha times weight, which is both the alpha sum and the divisor the colours need. In the same example the green sum is zero and the divisor is 255 times 8192, or 2088960. Green and blue come out as 0, red as 255 and alpha as 128, so the word is 0x80FF0000.

One alternative is to skip taps whose alpha is zero. It cures the extreme case but leaves an entry with alpha 1 contributing its full colour, so the fringe returns on soft edges. Another is to premultiply the palette in the constructor. The array is handed in by the caller and held in a protected field, so changing it in place could affect others, and eight-bit premultiplied values lose precision at low alpha. Weighting inside the accumulation touches no shared data.

The sums need a wider type. A full-weight tap is about 16384, given the shift of 14, and 255 times 255 times 16384 is 1065369600. Three of those already top the range of an int, and a footprint on a reduced image can hold many taps with a larger total weight. So array becomes a long array and the products are formed as long. The alpha sum and the final channel values fit easily, and the result only narrows to int after clamping.

Rounding takes more care. Today every slot starts at 8192 and that bias is divided by num8 along with the sum. I want images without varying alpha to keep their exact values, so I cannot switch to a bias of half the divisor, tempting as it is, because that would shift results wherever num8 differs from 16384. Nor can I start the new colour sums at 8192, since they are up to 255 times larger and the bias would all but vanish.

The bias that preserves the old figures is 8192 times the alpha sum divided by num8, in other words 8192 times the mean alpha. If every tap has the same non-zero alpha, that mean is exact, and the common factor cancels from the sum, the bias and the divisor. What is left is the old quotient, with the same truncation. For two opaque entries, red and white, at 8192 each, green is 128 today. Under the new arithmetic it is 532684800 plus 2088960, divided by 4177920, which is again 128.

A fixed bias of 8192 times 255 would also preserve opaque results, but it fails at low alpha. With every tap at alpha 1 and num8 at 16384, it would add about 127 to each channel, which is far worse than the defect I am fixing. Scaling by the mean alpha keeps it at about half a step in that case. Because slot 3 is now a divisor too, it has to start at zero, so its own 8192 is added only when alpha is resolved. Both places share one named constant so they cannot drift apart.

Then there is the footprint with nothing visible in it. Its alpha sum is zero, and dividing colour by it would throw, so colour resolves to 0. Today such a footprint over transparent white, with num8 at 16384, gives 0x00FFFFFF, and afterwards it gives 0. That should look the same once composited by alpha, but code comparing raw words would notice, which is why the wanted behaviour mentions it.

The table holds short values, so weights can be negative, and some filters probably use that. The alpha sum can therefore fall below zero when the opaque pixels sit under negative weights. The test is for zero or less rather than for equality, since a negative divisor would flip the sign of the colours. A small positive alpha sum can still push a colour quotient outside the byte range, and the clamp to 0..255 that applies today is kept for every channel. Alpha itself keeps its formula, its clamp and its opacity step.

I would put the per-tap work in one small method and the final colour division in another, with a shared clamp. The three colour channels need identical handling, and the present run of separate clamps for each slot is where an inconsistency would creep in. The helpers are private, so they add nothing to what subclasses can override. EditorScope overrides AddResource and SelectAssistant, and both keep their signatures, so it picks up the corrected averaging without being touched.

The cost is a little more arithmetic per tap and three 64-bit divisions per pixel for the colours, plus the ones that form the bias. The tap loop already makes a virtual call per source pixel, so I do not expect the multiplications to dominate, but I have not measured it. A separate opaque path could avoid some of this, yet it would mean two versions of the averaging to keep in step, and the single formula already gives matching opaque values.

Tests should use a small palette and a subclass that returns chosen indices. They should pin that an opaque entry beside a transparent one keeps the opaque colour exactly, whether the transparent one is white or black, and that alpha equals its earlier value in the same case. A wholly opaque image and one of uniform partial alpha should match the old output word for word. A wholly transparent footprint should give zero without an exception, and a filter with negative weights should stay within the byte range at a hard transparency edge.

@@ -3,7 +3,8 @@
  * is weighted by one row entry and one column entry of the TemplateProvider table. ListConfig
  * relies on groupX, groupY and their step values, which OpenRegistry sets. It also relies on a
  * subclass AddResource to turn a position into a palette index, since the base version returns 0.
- * Each index selects four bytes in imageData.
+ * Each index selects four bytes in imageData, the last of which is alpha. Colour is averaged in
+ * proportion to that alpha, so a transparent source pixel lends no colour to the result.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -19,11 +20,19 @@
 		/// of the same name.
 		/// </summary>
 		protected int _sslFlagWeak;
+		/// <summary>
+		/// Holds four bytes per palette entry: red, green, blue and alpha. The colour bytes are
+		/// taken as not yet multiplied by alpha.
+		/// </summary>
 		protected byte[] _isDefaultPort;
 		/// <summary>
 		/// The product of two table entries is shifted right by this amount to give a tap weight.
 		/// </summary>
 		protected int accHintInitialized = 14;
+		/// <summary>
+		/// Rounding term that goes with a division by the summed tap weights.
+		/// </summary>
+		private const int roundingTerm = 8192;
 		internal MethodScope(PdfVisualImage layer, VectorStack timer, TemplateProvider template, byte[] imageData, byte comp) : base(layer, timer, template, comp)
 		{
 			this.rootTimer = 1;
@@ -38,6 +47,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds one palette entry to the sums. Slots 0 to 2 take colour times alpha times weight,
+		/// and slot 3 takes alpha times weight.
+		/// </summary>
+		private void AddTap(long[] sums, int entry, int weight)
+		{
+			int offset = entry * 4;
+			long alphaWeight = (long)this._isDefaultPort[offset + 3] * weight;
+			sums[0] += this._isDefaultPort[offset] * alphaWeight;
+			sums[1] += this._isDefaultPort[offset + 1] * alphaWeight;
+			sums[2] += this._isDefaultPort[offset + 2] * alphaWeight;
+			sums[3] += alphaWeight;
+		}
+
 		internal virtual void SelectAssistant(int x, int y, int width, int height, byte[] arr)
 		{
 		}
@@ -45,7 +68,7 @@
 		internal override void ListConfig(int[] dps, int index, int sx, int sy, int count)
 		{
 			this.systemNames.RegisterStub((double)sx + this.combinedOffset, (double)sy + this.newGroup, count);
-			int[] array = new int[4];
+			long[] array = new long[4];
 			int num = 0;
 			uint envInterface = this.currRow.HideDeployment;
 			// Sets the table index limit to the radius in 8.8 units, so radius 2 stops at 512.
@@ -60,7 +83,7 @@
 				this.systemNames.EditFunction(ref sx, ref sy);
 				sx += this.textUntrusted - num3;
 				sy += this.selectBookmark - num4;
-				array[0] = (array[1] = (array[2] = (array[3] = 8192)));
+				array[0] = (array[1] = (array[2] = (array[3] = 0)));
 				int num6 = sy >> 8;
 				// The table offset starts from the inverse of the sub-pixel fraction. It then
 				// advances by groupDiffY for each source row until it reaches num2.
@@ -80,10 +103,7 @@
 					do
 					{
 						int num15 = num14 * (int)viewPartition[num10] + 8192 >> this.accHintInitialized;
-						array[0] += (int)((uint)this._isDefaultPort[num * 4] * num15);
-						array[1] += (int)((uint)this._isDefaultPort[num * 4 + 1] * num15);
-						array[2] += (int)((uint)this._isDefaultPort[num * 4 + 2] * num15);
-						array[3] += (int)((uint)this._isDefaultPort[num * 4 + 3] * num15);
+						this.AddTap(array, num, num15);
 						num8 += num15;
 						num10 += this.groupDiffX;
 						if (num10 >= num2)
@@ -104,51 +124,40 @@
 					num = this.AddResource(num12, this._sslFlagWeak - num13 - 1);
 				}
 				while (true);
-				// Each channel is normalised by the summed weights and then clamped to 0..255.
-				array[0] /= num8;
-				array[1] /= num8;
-				array[2] /= num8;
-				array[3] /= num8;
-				if (array[0] < 0)
-				{
-					array[0] = 0;
-				}
-				if (array[1] < 0)
-				{
-					array[1] = 0;
-				}
-				if (array[2] < 0)
-				{
-					array[2] = 0;
-				}
-				if (array[3] < 0)
-				{
-					array[3] = 0;
-				}
-				if (array[3] > 255)
-				{
-					array[3] = 255;
-				}
+				// Alpha is normalised by the summed weights, and colour by the summed products of
+				// weight and alpha. Every channel is then clamped to 0..255.
+				int alpha = ClampChannel((array[3] + roundingTerm) / num8);
+				int red = ResolveColour(array[0], array[3], num8);
+				int green = ResolveColour(array[1], array[3], num8);
+				int blue = ResolveColour(array[2], array[3], num8);
 				// Opacity scales alpha, so 255 at opacity 128 gives (255*128 + 255) >> 8 = 128.
-				array[3] = array[3] * this.viewports + 255 >> 8;
-				if (array[0] > 255)
-				{
-					array[0] = 255;
-				}
-				if (array[1] > 255)
-				{
-					array[1] = 255;
-				}
-				if (array[2] > 255)
-				{
-					array[2] = 255;
-				}
-				dps[index] = (array[3] << 24) + (array[0] << 16) + (array[1] << 8) + array[2];
+				alpha = alpha * this.viewports + 255 >> 8;
+				dps[index] = (alpha << 24) + (red << 16) + (green << 8) + blue;
 				index++;
 				this.systemNames = VectorStack.BatchBuildEmulator(this.systemNames);
 				count--;
 			}
 			while (count > 0);
 		}
+
+		/// <summary>
+		/// Turns an alpha-weighted colour sum into a channel value, or 0 if nothing visible
+		/// contributed to it.
+		/// </summary>
+		private static int ResolveColour(long sum, long alphaSum, int weightSum)
+		{
+			if (alphaSum <= 0)
+			{
+				return 0;
+			}
+			// Scaled by the mean alpha, the term rounds uniform alpha just as a plain average does.
+			long rounding = roundingTerm * alphaSum / weightSum;
+			return ClampChannel((sum + rounding) / alphaSum);
+		}
+
+		private static int ClampChannel(long value)
+		{
+			return value < 0 ? 0 : (value > 255 ? 255 : (int)value);
+		}
 	}
 }
